Set Direction/Set Position can only be answered by picking points in the model. There is no way to use the current view at the prompt, although that is often what a user wants and the camera position is hard to pick by hand. Offer a Camera choice at the Location and From prompts that uses the active view's camera location, plus its up vector for directional modes. Picking and cancelling stay as they are.

In Point mode the picker previews by writing the hovered point into the settings on every mouse move, then treats any result other than GetResult.Point as a cancel and puts originalPoint back. In the other modes the From prompt simply returns on anything but a point. Neither prompt offers a command option, so the only possible answers are a location in the model or giving up. A camera usually sits in empty space away from the geometry, so it is about the hardest point to pick by hand.

I want the choice at the prompt itself, not as another button in the panel. The panel button already leads here, the option can be clicked or typed while picking, and the result goes through the same SetIsoDrawEffect call as the preview. In Point mode only the location matters, so I set Point from CameraLocation and leave Direction alone. In the other modes I set Point from CameraLocation and Direction from CameraUp. Up suits better than the view direction because it keeps the stripes related to how the view is oriented, and probably matches what the panel captures when directions are made static.

Take a camera at (10, -20, 15) with up (0, 0, 1), and an original point of (0, 0, 0). Today, hovering over (3, 4, 0) and then cancelling Location gives (0, 0, 0), and no answer short of picking that exact spot gives the camera position. With the option, the same hover followed by Camera stores (10, -20, 15), while cancelling still gives (0, 0, 0). At From, Camera stores that location with direction (0, 0, 1) and finishes without asking for To; cancelling From still changes nothing.

Some cases need care. ActiveView can be null. In Point mode a hover may already have overwritten the point, so I fall back to originalPoint there; at From no preview has been written, so returning is enough. The same GetPoint object goes on to serve the second pick, so the option has to be cleared once From is answered with a point. Otherwise Camera would also appear at To, where it has no sensible meaning. I redraw after applying the camera values, because no further mouse move is coming to refresh the preview. The option name goes through localization like the other prompts, and its context id still has to be checked against the string tables.

A check should pin down four things: Camera at Location after a hover, Camera at From with both values stored and no second prompt, an ordinary From and To pick with no option at To, and a cancel at each prompt leaving the earlier values. The comments that speak of any non-point result as a cancel need to follow, as does the method summary.

@@ -935,7 +935,8 @@
     /// Runs an interactive pick that edits the iso-draw effect settings live, and returns at once
     /// if a get is already running in this document. Point mode picks a single location. Other
     /// modes pick From, then To, and use the unitized vector between the two as the direction.
-    /// Cancelling restores the values held before the pick.
+    /// Cancelling restores the values held before the pick. The Camera option at the first prompt
+    /// takes the values from the active viewport's camera instead.
     /// </summary>
     void SetZebraDirection(RhinoDoc doc, Zebra2AnalysisViewModel vm)
     {
@@ -962,9 +963,20 @@
           settings.Point = e.Point;
           ApplicationSettings.ZebraAnalysisSettings.SetIsoDrawEffect(settings);
         };
-        // Any result other than a picked point, such as a cancel, restores the original point. A
+        getPoint.AddOption(Localization.LocalizeCommandOptionName("Camera", 4255));
+        var pointResult = getPoint.Get();
+        if (pointResult == GetResult.Option)
+        {
+          // Camera is the only option. With no active view, the original point is put back, since
+          // a mouse move may already have replaced it.
+          var view = doc.Views.ActiveView;
+          settings.Point = view != null ? view.ActiveViewport.CameraLocation : originalPoint;
+          ApplicationSettings.ZebraAnalysisSettings.SetIsoDrawEffect(settings);
+          doc.Views.Redraw();
+        }
+        // Any other result than a picked point, such as a cancel, restores the original point. A
         // successful pick keeps the value written by the last mouse move.
-        if (getPoint.Get() != GetResult.Point)
+        else if (pointResult != GetResult.Point)
         {
           settings.Point = originalPoint;
           ApplicationSettings.ZebraAnalysisSettings.SetIsoDrawEffect(settings);
@@ -974,10 +986,28 @@
 
       // Other modes: pick a start point and a direction.
       getPoint.SetCommandPrompt(Localization.LocalizeString("From", 3236));
+      getPoint.AddOption(Localization.LocalizeCommandOptionName("Camera", 4255));
+      var fromResult = getPoint.Get();
+      if (fromResult == GetResult.Option)
+      {
+        // The camera gives both the point and the direction, so there is no To pick.
+        var view = doc.Views.ActiveView;
+        if (view == null)
+          return;
+
+        settings.Point = view.ActiveViewport.CameraLocation;
+        settings.Direction = view.ActiveViewport.CameraUp;
+        ApplicationSettings.ZebraAnalysisSettings.SetIsoDrawEffect(settings);
+        doc.Views.Redraw();
+        return;
+      }
       // Cancelling the From pick leaves the settings untouched, since no preview has been written
       // yet.
-      if (getPoint.Get() != GetResult.Point)
+      if (fromResult != GetResult.Point)
         return;
+
+      // The same getter is reused for the To pick, which does not offer Camera.
+      getPoint.ClearCommandOptions();
 
       // Read after the first pick but before any preview, so these are the values to restore if
       // the To pick is cancelled.
